GetUsers only accepts a query result of exactly two tables, users and their function rows. If the result holds the users table alone, the caller gets an empty user list, which looks the same as a product with no users, although the user rows did arrive.

Please have GetUsers support a users-only result: return every user in it, each with an empty function list. Results with two tables must be joined as they are today, and a null result, one with no tables or one with three or more must still give an empty list.

GetUsers starts with two empty lists, asks OSSServ for a DataSet and converts it only when the DataSet is not null and holds exactly two tables. The first table becomes the users, the second becomes the function rows, and each user then receives the rows whose UserId matches its Id. Any other shape skips the whole block, and the caller receives the empty list created at the top.

That makes sense for a null or unrecognisable result, but it is too strict for a DataSet that carries only the users. The function rows are an addition to each user, not a condition for the user to exist, yet their absence currently throws the users away. No exception is raised either, so nothing distinguishes this from a product that really has no users. The cause is one comparison, Count == 2, which decides both whether there are users to read and whether there are function rows to read.

I want to separate those two decisions. The outer condition accepts one or two tables, since either way the first table holds the users. Inside it, the second table is read only when the count is two. UserFuncs already starts as an empty list, so when there is no second table it simply stays that way, and the existing loop works without a special branch: FindAll over an empty list returns a new empty list for each user. Users from a one-table result therefore look exactly like users who have no matching function rows today, and callers have no new case to handle.

Take a DataSet with one table holding users with Id 1 and 2. Under the present condition, 1 == 2 is false, the block is skipped and the caller gets zero users. Under the new condition the block runs, Users gets two entities, the second table is not touched, and both users come back with an empty UserFuncs. Now take two tables, with the same users and function rows whose UserId values are 1, 1 and 3. Before and after, user 1 gets two rows, user 2 gets an empty list, and the row for 3 is dropped.

I considered relaxing the condition to any count above zero, which would be shorter. I prefer not to, because a third table means the query has returned something this method does not understand, and today that gives an empty list. Nothing in the need for users-only results justifies guessing at wider shapes. I also considered leaving UserFuncs unassigned on the users when the function table is missing, to signal that it was not supplied. That could hand callers a null where they currently always get a list, so the empty list is the safer choice.

One assumption needs checking: that a single table coming from OSSServ.GetUsers really is the users table. The two-table order puts users first, so this is probably right, but if the business layer ever used a lone table for something else, such as a status row, it would now be converted as if it were a user. The method signature does not change, so the service contract is unaffected; the only difference a caller can notice is users appearing where an empty list came back before.

Several comments become wrong with this behaviour and have to move with it. The one above the lists says anything but two tables gives an empty list, the one above the condition says one table does, and the one before the return promises a joined list and never a partial result. I also want the method's documentation to state the accepted shapes, because an empty UserFuncs alone does not tell the caller whether the function table was empty or absent.

Tests should pin down each shape: null, no tables, one table, two tables and three tables. The one-table case should check both the number of users and that every UserFuncs is empty and not null. The two-table case should include a user without rows and a row without a user, so that the existing join is held in place.

@@ -117,13 +117,21 @@
         /// <summary>
         /// 获得系统用户
         /// </summary>
+        /// <remarks>
+        /// The query result may hold the users table followed by the function table, or the users
+        /// table alone. In the second case every user is returned with an empty UserFuncs list.
+        /// </remarks>
         /// <param name="ProductId"></param>
         /// <param name="SerialNo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The users with their function rows; an empty list when the result is null or holds
+        /// neither one nor two tables.
+        /// </returns>
         public List<UserEntity> GetUsers(string ProductId, string SerialNo, string EncryptStr)
         {
-            // Both lists start empty, so any result other than the expected two tables gives the
-            // caller an empty list instead of null.
+            // Both lists start empty. A result that holds neither one nor two tables gives the
+            // caller an empty list instead of null, and a result without the function table leaves
+            // UserFuncs empty for the join below.
             List<UserEntity> Users = new List<UserEntity>();
             List<UserFuncEntity> UserFuncs = new List<UserFuncEntity>();
             #region
@@ -134,18 +142,24 @@
                     throw new Exception("非法调用！");
                 }
                 DataSet ds = OSSServ.GetUsers(ProductId, SerialNo);
-                // The query must return exactly two tables, users first and their function rows
-                // second; one table, three tables or null all give an empty user list.
-                if (ds != null && ds.Tables != null && ds.Tables.Count == 2)
+                // The users come first and their function rows, when present, second. No tables,
+                // three or more tables, or null all give an empty user list.
+                if (ds != null && ds.Tables != null && (ds.Tables.Count == 1 || ds.Tables.Count == 2))
                 {
                     Users = XmlSendResult.ToEntityList<UserEntity>(ds.Tables[0]);
-                    UserFuncs = XmlSendResult.ToEntityList<UserFuncEntity>(ds.Tables[1]);
+                    // The function rows only add to the users, so a missing second table must not
+                    // cost the caller the users that did arrive.
+                    if (ds.Tables.Count == 2)
+                    {
+                        UserFuncs = XmlSendResult.ToEntityList<UserFuncEntity>(ds.Tables[1]);
+                    }
                     foreach (UserEntity entity in Users)
                     {
                         // Each user receives a new list of the function rows whose UserId matches
                         // its Id after both pass through BaseUtil.VarToStr. A user with no
                         // matching rows gets an empty list, and a function row that matches no
-                        // user is dropped.
+                        // user is dropped. Without a function table every user gets an empty
+                        // list.
                         entity.UserFuncs = UserFuncs.FindAll(p => BaseUtil.VarToStr(entity.Id) == BaseUtil.VarToStr(p.UserId));
                     }
                 }
@@ -156,8 +170,9 @@
                 throw ex;
             }
             #endregion
-            // An exception skips this return, so callers get either the joined list or a fault,
-            // never a partial result.
+            // An exception skips this return, so a failure always reaches the caller as a fault.
+            // Users with empty UserFuncs mean that no function rows matched them or that the
+            // result had no function table, not that the call broke off halfway.
             return Users;
         }
 
